The return correction source only tells a caller which return directly replaces the one asked about. When a replacement has itself been replaced, that answer names a return that no longer stands, and each caller has to repeat the read to find the right one. A caller should be able to hand over any return in such a series and get back, from one read, the uid of the return that nothing replaces. A return that was never replaced should give its own uid. The existing facts read must keep its present signature and results.

The present query answers for exactly one row of return_document, the one where d.uid equals ?1. Its fourth column is a scalar subquery that takes replacement_return_uid from return_correction where replaces_return_uid is d.uid. That is a single step: it says what replaced this return and nothing about what later happened to the replacement. The mapping then turns a NULL in that column into Guid.Empty, so an empty uid is how a caller learns that nothing replaces the return.

Take three returns A, B and C, where B replaces A and C replaces B. Read for A yields B as the replacing return, although B has been superseded as well. To reach C, a caller must read again with B, see C, read once more with C and find the empty uid. That is three reads through the writer for one question, and the stopping rule lives in whoever happens to write the loop. A caller who forgets the loop acts on B.

I add a second public method, ReadStandingUid, which walks the replacements inside SQLite with a recursive common table expression. It is seeded with the requested return from return_document, each step joins return_correction on the uid just reached, and the outer select keeps the one whose replacement lookup is NULL. With the same three returns, A, B and C all give C. A fourth return D that nothing replaces gives D, because the seed row is already the end of its own series.

The obvious alternative is to change Read so that its replacing uid is already the final one. I reject that because it quietly alters a fact callers get today: A would report C where it now reports B, and the direct link would be lost. A loop in C# around Read is the other candidate, but it keeps one trip through the writer per step and could observe a correction recorded between two trips. One statement sees one consistent state of the tables.

The rule for where a series ends should be the same as the rule Read uses to report that there is no replacement. I therefore move that scalar subquery into a private constant, ReplacementOfReturn, and interpolate it both into the fourth column of Read and into the filter of the new query. The text SQLite receives for Read is the same as before, so its results do not move. Because the constant refers to d.uid, both queries have to alias return_document as d, and the comment above it says so.

Replacements should never form a loop, since a replacing return is presumably always newer than the one it replaces, but a recursive query must not depend on that to finish. I use UNION rather than UNION ALL, so a uid already reached is discarded and the recursion stops. If A and B did replace each other, neither would pass the filter and the query would return no row. An unknown uid produces no seed and also ends with no row. Both cases are then left to CatalogRead.One, exactly as Read leaves an unknown uid to it today.

A void is deliberately kept out of the walk. If C has a row in return_void, the method still answers C, because nothing replaces it; whether it was voided is a separate fact that Read exposes through VoidedByUid. The method's remarks state this so that nobody takes standing to mean not voided. I also assume that a return is replaced at most once, which the scalar subquery in Read already takes for granted; a unique constraint on replaces_return_uid probably backs that, and it is worth checking in the schema.

The constructor is untouched, so the host's new SqliteReturnCorrectionSource(writer) still compiles. The method sits on this class only, and code that holds the source as IReturnCorrectionSource will need the interface to declare it too, which is a separate step. Tests should pin the three-return series from each starting point, a return with no correction, a voided last return, and a deliberately circular pair that must terminate. One more should confirm that Read for A still reports B.

@@ -2,7 +2,8 @@
  * Gathers, for one return document, the facts already recorded against it: its session, any linked
  * exchange, any store-credit entry with direction 1, any replacing return and any void record. One
  * query run through the writer's read callback returns them as a single row, mapped into
- * StoredReturnFacts.
+ * StoredReturnFacts. A second query follows replacing returns from one document to the next and
+ * gives the uid of the return that nothing replaces.
  */
 using TalroVia.Application.Sales;
 using TalroVia.Core.Identity;
@@ -16,6 +17,11 @@
 /// </summary>
 public sealed class SqliteReturnCorrectionSource : IReturnCorrectionSource
 {
+    // Finds the return that replaces the return_document row aliased d. NULL means nothing replaces
+    // it; both queries share this text so that they agree on which returns are replaced.
+    private const string ReplacementOfReturn =
+        "(SELECT replacement_return_uid FROM return_correction WHERE replaces_return_uid = d.uid)";
+
     private readonly DatastoreWriter writer;
 
     /// <summary>
@@ -40,12 +46,12 @@
         // EXISTS results are compared to 1 to give booleans.
         return this.writer.Read(connection => CatalogRead.One(
             connection,
-            """
+            $"""
             SELECT d.session_uid,
                    EXISTS (SELECT 1 FROM exchange_link WHERE exchange_link.return_uid = d.uid),
                    EXISTS (SELECT 1 FROM store_credit_entry
                             WHERE store_credit_entry.document_uid = d.uid AND store_credit_entry.direction = 1),
-                   (SELECT replacement_return_uid FROM return_correction WHERE replaces_return_uid = d.uid),
+                   {ReplacementOfReturn},
                    (SELECT uid FROM return_void WHERE return_uid = d.uid)
               FROM return_document d
              WHERE d.uid = ?1;
@@ -65,4 +71,36 @@
                 VoidedByUid = CatalogRead.NullableUid(statement, 4) ?? Guid.Empty,
             }));
     }
+
+    /// <summary>
+    /// Follows replacing returns from the given return to the one that nothing replaces.
+    /// </summary>
+    /// <remarks>The return found may itself be voided; <see cref="Read"/> reports that.</remarks>
+    /// <param name="returnUid">The uid of any return in the series.</param>
+    /// <returns>The uid of the last return, or the given uid when nothing replaces it.</returns>
+    public Guid ReadStandingUid(Guid returnUid)
+    {
+        // UNION drops a uid that was already reached, so the recursion ends even if the recorded
+        // replacements were to form a loop.
+        return this.writer.Read(connection => CatalogRead.One(
+            connection,
+            $"""
+            WITH RECURSIVE chain(uid) AS (
+                SELECT uid FROM return_document WHERE uid = ?1
+                UNION
+                SELECT return_correction.replacement_return_uid
+                  FROM chain
+                  JOIN return_correction ON return_correction.replaces_return_uid = chain.uid
+            )
+            SELECT d.uid
+              FROM chain
+              JOIN return_document d ON d.uid = chain.uid
+             WHERE {ReplacementOfReturn} IS NULL;
+            """,
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, returnUid);
+            },
+            statement => CatalogRead.NullableUid(statement, 0) ?? Guid.Empty));
+    }
 }
